This file holds every map number, direction code and map size, but nothing answers the simple question of whether a given value is one of them. Code that indexes per-map arrays sized by MAP_NUM, stores a facing code, or reads a tile at a computed position has to repeat its own range checks, and usually only the upper bound gets checked. The mansion map numbers also do not follow their suffixes, so a suffix outside 1 to 14 or naive arithmetic gives a wrong map without any error. Out-of-range map numbers, direction codes, tile positions and mansion suffixes should be recognised and rejected in one shared place.

Right now the class is nothing but public static fields. The map numbers run from MAP_FIELD at 0 to MAP_TUNNEL at 49, MAP_NUM is 50, the four direction codes are 1, 4, 7 and 10, and the full map is BIG_MAP_WIDTH_NUM by BIG_MAP_HEIGHT_NUM tiles, 100 by 72. Every consumer takes these numbers and does its own bounds work. The map loader sizes g_isLoad with MAP_NUM, so any map number below 0 or at 50 and above throws when used as an index. The draw loops start at -1 and only compare the summed position against the upper bounds with >=, so the lower side is probably covered somewhere else or not at all. Nothing in this file helps with either side.

The direction codes are the clearest trap. The doc comment already warns that the values are 1, 4, 7 and 10 and are not consecutive, yet it gives no way to test whether an arbitrary int is one of them. A range check such as 1 to 10 would accept 2, 3, 5 and so on, which are not directions at all. The only correct test is equality against the four named fields, and that is exactly the kind of code that ends up copied and half-remembered across callers.

The mansion numbers are the second trap, and the file's own comment spells it out: MAP_YAKATA_1 is 45 and MAP_YAKATA_6 is 35. Someone who writes 35 + suffix - 1 for suffix 1 gets 35, which is MAP_YAKATA_6, a valid map number but the wrong map, so no exception ever surfaces. And a suffix of 0 or 15 has no mansion map at all, yet arithmetic would still yield a number that may land on a home or the tunnel.

So the need is clear: the file that defines these ranges should also own the answer to "is this value inside the range". I plan four small static methods. IsValidMapNo accepts nMapNo when it is at least 0 and below MAP_NUM, which matches exactly the indices a bool array of length MAP_NUM allows. IsValidDirection returns true only when the value equals DIRECTION_LEFT, DIRECTION_RIGHT, DIRECTION_UP or DIRECTION_DOWN. IsInsideBigMap accepts a tile pair when both coordinates are at least 0 and below BIG_MAP_WIDTH_NUM and BIG_MAP_HEIGHT_NUM respectively. GetYakataMapNo maps a suffix from 1 to 14 to the matching MAP_YAKATA field and returns -1 for anything else.

I considered turning the direction and map codes into enums, which the non-consecutive values almost invite. That would change the type of fields that callers assign to int members like nMuki and compare with ==, and it would break every caller. Keeping the fields as they are and adding checks beside them leaves every existing line compiling and behaving exactly as today.

For the mansion lookup I also weighed a static int array indexed by suffix. The catch is that the fields are public static and not constants; the header comment says any code may reassign them at run time. An array built during static initialisation would freeze the values at that moment, while a switch that returns the field itself reads the current value on every call. The same reasoning applies to the other three methods: each reads MAP_NUM, the direction fields and the map dimensions when called, not copies of them.

The -1 sentinel for a bad suffix is deliberate. It is never a valid map number, so passing the result straight into IsValidMapNo rejects it, and a caller that skips the check will fail loudly on the array index instead of silently opening another map. Throwing would be an alternative, but nothing in this class throws, and the game loop around it probably prefers a value it can test each frame.

A few examples make the behaviour concrete. Today a map number of 50 can only be caught by whoever indexes the array; with the change IsValidMapNo(50) returns false, IsValidMapNo(49) returns true and IsValidMapNo(-1) returns false. IsValidDirection(1) is true while IsValidDirection(2) is false, even though 2 lies between two valid codes. IsInsideBigMap(99, 71) is true and IsInsideBigMap(100, 0) and IsInsideBigMap(-1, 5) are both false. GetYakataMapNo(1) gives 45, GetYakataMapNo(6) gives 35, GetYakataMapNo(14) gives 48, and GetYakataMapNo(0) and GetYakataMapNo(15) both give -1.

Several comments have to follow. The header comment describes the class as only static values, so it should mention the range checks. The doc comment on BIG_MAP_WIDTH_NUM, the one on MAP_NUM, the direction comment and the mansion comment each get a sentence pointing to the matching check, so a reader who lands on the field learns where the validation lives. No field name, value or type changes, and every existing reference keeps reading the same numbers.

Tests should pin the boundaries rather than the middles: 0 and MAP_NUM - 1 accepted, -1 and MAP_NUM rejected; each of the four direction codes accepted and the values in between rejected; the four corners of the big map accepted and one step past each edge rejected; every suffix from 1 to 14 returning the field of the same name, and 0, 15 and a negative suffix returning -1. One more test worth having reassigns MAP_NUM or a mansion field and checks that the methods follow the new value, since that run-time reassignment is the reason for reading the fields on each call.

@@ -2,6 +2,8 @@
  * Static values shared across the game: the message board image and text colour, message text
  * layout, map tile geometry, player direction codes and the numbers of the 50 maps. They are
  * public static fields, not constants, so any code can reassign them at run time.
+ * The range checks at the end of the class read the current field values on every call, so they
+ * follow such reassignments; use them instead of hand-written bounds before indexing with a value.
  */
 using DxLibDLL;
 
@@ -25,16 +27,18 @@
         public static int DRAW_MAPTIP_NUM_Y = (576 / MAPTIP_SIZE) + 2; //全体マップで表示できるＹ個数
         /// <summary>
         /// At 32 pixels per tile the full map is 3200 by 2304 pixels.
+        /// Use IsInsideBigMap to reject tile positions below 0 as well as past these counts.
         /// </summary>
         public static int BIG_MAP_WIDTH_NUM = 100;  //全体マップのＸ個数
         public static int BIG_MAP_HEIGHT_NUM = 72; //全体マップのＹ個数
         /// <summary>
         /// Matches the map numbers 0 to 49 defined below.
+        /// Use IsValidMapNo before indexing arrays sized with this value.
         /// </summary>
         public static int MAP_NUM = 50;  //マップの数
         /// <summary>
         /// The four direction values are 1, 4, 7 and 10; code should compare against these names,
-        /// not assume consecutive numbers.
+        /// not assume consecutive numbers. Use IsValidDirection to reject any other value.
         /// </summary>
         public static int DIRECTION_LEFT = 4;  //向き プレイヤー左
         public static int DIRECTION_RIGHT = 7;  //向き プレイヤー右
@@ -84,7 +88,8 @@
         public static int MAP_HOME_14 = 34;
         /// <summary>
         /// The YAKATA numbers do not follow their suffixes (MAP_YAKATA_1 is 45, MAP_YAKATA_6 is
-        /// 35), so arithmetic on the suffix gives the wrong map.
+        /// 35), so arithmetic on the suffix gives the wrong map. Use GetYakataMapNo, which also
+        /// rejects suffixes outside 1 to 14.
         /// </summary>
         public static int MAP_YAKATA_6 = 35;  //ダンジョン（館）１Ｆ
         public static int MAP_YAKATA_5 = 36;
@@ -101,5 +106,55 @@
         public static int MAP_YAKATA_12 = 47;
         public static int MAP_YAKATA_14 = 48;
         public static int MAP_TUNNEL = 49; //ダンジョン（トンネル）
+
+        /// <summary>
+        /// Returns true when nMapNo can index arrays sized MAP_NUM (0 to MAP_NUM - 1).
+        /// </summary>
+        public static bool IsValidMapNo(int nMapNo)
+        {
+            return nMapNo >= 0 && nMapNo < MAP_NUM;
+        }
+
+        /// <summary>
+        /// Returns true only for the four direction codes; values between them are rejected.
+        /// </summary>
+        public static bool IsValidDirection(int nMuki)
+        {
+            return nMuki == DIRECTION_LEFT || nMuki == DIRECTION_RIGHT
+                || nMuki == DIRECTION_UP || nMuki == DIRECTION_DOWN;
+        }
+
+        /// <summary>
+        /// Returns true when the tile (nX, nY) lies on the full map.
+        /// </summary>
+        public static bool IsInsideBigMap(int nX, int nY)
+        {
+            return nX >= 0 && nX < BIG_MAP_WIDTH_NUM && nY >= 0 && nY < BIG_MAP_HEIGHT_NUM;
+        }
+
+        /// <summary>
+        /// Returns the map number of MAP_YAKATA_n for n from 1 to 14, or -1 for any other suffix.
+        /// </summary>
+        public static int GetYakataMapNo(int nSuffix)
+        {
+            switch (nSuffix)
+            {
+                case 1: return MAP_YAKATA_1;
+                case 2: return MAP_YAKATA_2;
+                case 3: return MAP_YAKATA_3;
+                case 4: return MAP_YAKATA_4;
+                case 5: return MAP_YAKATA_5;
+                case 6: return MAP_YAKATA_6;
+                case 7: return MAP_YAKATA_7;
+                case 8: return MAP_YAKATA_8;
+                case 9: return MAP_YAKATA_9;
+                case 10: return MAP_YAKATA_10;
+                case 11: return MAP_YAKATA_11;
+                case 12: return MAP_YAKATA_12;
+                case 13: return MAP_YAKATA_13;
+                case 14: return MAP_YAKATA_14;
+                default: return -1;
+            }
+        }
     }
 }
